A competition section shows a different event count depending on how it was last filled. A full rebuild lists and counts only the events that are not special. An incremental update instead counts every event in the competition, special ones included, so the title's "N场" figure jumps as soon as an update arrives. An update also keeps showing an event that has since turned special. After an update, the section should list and count exactly what a fresh rebuild from the same model would, so the header matches the rows beneath it.

The class builds a list section in two ways. SetCompetitionModel walks AllEvents, skips every item whose IsSpeacil is true, and creates one view model per remaining event through EventDelegate.SportViewModel. It then stores that number in TotalEventCount and formats SectionTitle as sport name, competition name and the count followed by "场". UpdateCompetitionModel merges a newer model into the existing collection. It also skips special events when matching and appending, so for those steps the two paths agree on what belongs in the list.

They stop agreeing in two places. The removal scan checks each existing view model against every item in AllEvents, with no IsSpeacil filter, so a view model survives as long as its event is still present anywhere in the model. The count at the end is simply _CompetitionModel.AllEvents.Count. The existing comments even say so: one notes that the scan covers special events too, and another notes that the count includes special events "whereas SetCompetitionModel counts only those it lists". The mismatch is documented but it is still wrong. The section header is meant to describe the rows under it, and after an update it no longer does.

Here is a concrete case. AllEvents holds e1, e2 and e3, and only e2 has IsSpeacil set. A sport named A and a competition named B give the title "A•B•2场" after SetCompetitionModel, with two rows for e1 and e3. If the same three events arrive through UpdateCompetitionModel, nothing is added or removed, yet TotalEventCount becomes 3 and the title becomes "A•B•3场" while only two rows exist. A second case: the update now marks e3 as special. The matching loop skips e3, so its view model gets no UpdateEventModel call. The removal scan then finds e3 in AllEvents and keeps the row, and the count stays 3. A fresh rebuild from that same model would show one row and "A•B•1场".

I want the update path to follow the same rule as the rebuild: an event is listed, and counted, only if it is not special. For removal, that means a view model stays only while its event is still in AllEvents and that event is still not special. I will move this check into a small private method that scans AllEvents and returns true only when both conditions hold. The nested loop with its found flag and break then becomes one readable condition. The method reads _CompetitionModel, which UpdateCompetitionModel has already set to the new model before the scan, so it checks against the newer data.

For the count, I will use the loop that already visits every non-special event in the update. I will increment a local counter inside the existing `if(!item.IsSpeacil)` block, next to where needAppend is initialised. Every listed event passes through there exactly once, whether it matches an existing view model or gets a new one, so the counter equals the number of events a rebuild would list. I considered setting the count from EventViewModels.Count after the removals and appends. That would tie the number to the collection instead of the model, though, and if two view models ever pointed at the same event, the collection and the rebuild count would differ again. Counting the model's non-special events reproduces exactly what SetCompetitionModel does.

Both paths currently repeat the assignment to TotalEventCount and the same string.Format call. I will put that pair into one private helper that takes the count, stores it and rebuilds SectionTitle, and call it from both methods. This keeps the title format in a single place, so the two paths cannot drift apart again in how they present the number. The format string, its arguments and the assignment order are unchanged: TotalEventCount is set first, then SectionTitle, which raises the property change that views listen for. The example comment about "A•B•3场" moves with the code into the helper.

I am making both helpers private rather than protected. A subclass such as OtherCompetionViewModel overrides SetCompetitionModel and UpdateCompetitionModel and calls the base versions. Private members in the base class cannot collide with anything it declares, and its overrides still get the corrected behaviour through the base calls. No public or protected member changes signature, and the callers that create this view model, assign OddsUpdater, SportModel and EventDelegate, and set CompetitionModel keep working as before.

Some edge cases. If every event in a model is special, the rebuild lists nothing and titles the section with 0. After the change, an update does the same: every row is removed and the counter stays at 0, whereas today the rows would all stay and the count would equal the full event total. An event that goes from special back to normal was already handled correctly: it has no view model, so the matching loop appends a new one, and it is now counted as well. The ordering comment about removals running before appends remains true, because the helper is only used inside the removal scan over the pre-existing collection.

Some behaviour deliberately stays the same. Events are still matched to view models with ==, a matching view model is still refreshed in place through UpdateEventModel, and new view models are still appended at the end with AddRange rather than replacing the collection. UpdateCompetitionModel still expects _EventViewModels to exist from an earlier SetCompetitionModel, and I am not changing that assumption here. The property setter that ignores reassignment of the same model is also untouched.

Several comments need updating. The file header says updates remove view models "whose event is gone"; it should also mention events that have become special, and that both paths count the same way. The comment in the removal scan that says special events keep a view model alive becomes false, and so does the comment describing the count as including special events. I will replace each with a short statement of the new rule.

A test should build a model with one special and two normal events, call SetCompetitionModel, then call UpdateCompetitionModel with the same model. It should assert that TotalEventCount is 2 and that SectionTitle ends in "2场". A second test should flip one of the normal events to special in the update and assert that its view model leaves EventViewModels, the count drops to 1, and the remaining view model received UpdateEventModel. A third test should check that a model whose events are all special ends up with an empty collection and a count of 0 after an update, the same as after a rebuild.

@@ -4,7 +4,8 @@
  * whose IsSpeacil is false becomes a GenericEventViewModel made by EventDelegate.SportViewModel,
  * and their count feeds TotalEventCount and SectionTitle. UpdateCompetitionModel instead merges a
  * newer model into the existing list, refreshing view models whose event still matches, appending
- * new ones and removing those whose event is gone. EventDelegate and SportModel are dereferenced
+ * new ones and removing those whose event is gone or has become special; it counts the same way,
+ * so both paths give the same title for the same model. EventDelegate and SportModel are dereferenced
  * by both paths, so they must be assigned before a model is given.
  */
 using System.Collections.Generic;
@@ -91,11 +92,7 @@
                     totalCount ++;
                 }
             }
-            TotalEventCount = totalCount;
-            // For a sport named "A", a competition named "B" and 3 listed events, the title reads
-            // "A•B•3场".
-            SectionTitle = string.Format("{0}•{1}•{2}场",SportModel.Name,
-                        _CompetitionModel.Name, TotalEventCount);
+            SetTotalEventCount(totalCount);
 
             // A new collection replaces the old one, so bindings receive a single property change
             // instead of one per item.
@@ -123,10 +120,12 @@
             //UpdateEventModel
             var needRemoveItems = new List<GenericEventViewModel>();
             var needAppendViewModles = new List<GenericEventViewModel>();
+            var listedCount = 0;
             foreach (var item in _CompetitionModel.AllEvents)
             {
                 if(!item.IsSpeacil)
                 {
+                    listedCount ++;
                     var needAppend = false;
                     foreach (var viewModel in _EventViewModels)
                     {
@@ -151,18 +150,9 @@
             //remove deleted mode
             foreach (var viewModel in _EventViewModels)
             {
-                var found = false;
-                // This scan covers all events, special ones included, so a view model stays as
-                // long as its event is still in AllEvents.
-                foreach (var eventItem in _CompetitionModel.AllEvents)
-                {
-                    if(viewModel.EventModel == eventItem)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
+                // A view model stays only while its event is still in AllEvents and still not
+                // special, matching what SetCompetitionModel would list.
+                if(!IsStillListed(viewModel))
                 {
                     needRemoveItems.Add(viewModel);
                 }
@@ -173,11 +163,37 @@
             EventViewModels.RemoveItems(needRemoveItems);
             EventViewModels.AddRange(needAppendViewModles);
 
-            // Counts every event in AllEvents, special ones included, whereas SetCompetitionModel
-            // counts only those it lists.
-            TotalEventCount = _CompetitionModel.AllEvents.Count;
-            SectionTitle = string.Format("{0}•{1}•{2}场", SportModel.Name,
+            // Counts only the events that are listed, exactly as SetCompetitionModel does.
+            SetTotalEventCount(listedCount);
+        }
+
+        /// <summary>
+        /// Stores the number of listed events and rebuilds SectionTitle from it, so both build
+        /// paths produce the same title for the same model.
+        /// </summary>
+        void SetTotalEventCount(int count)
+        {
+            TotalEventCount = count;
+            // For a sport named "A", a competition named "B" and 3 listed events, the title reads
+            // "A•B•3场".
+            SectionTitle = string.Format("{0}•{1}•{2}场",SportModel.Name,
                         _CompetitionModel.Name, TotalEventCount);
+        }
+
+        /// <summary>
+        /// True when the event shown by viewModel is still in the current model and is not
+        /// special, that is, when SetCompetitionModel would list it too.
+        /// </summary>
+        bool IsStillListed(GenericEventViewModel viewModel)
+        {
+            foreach (var eventItem in _CompetitionModel.AllEvents)
+            {
+                if(!eventItem.IsSpeacil && viewModel.EventModel == eventItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
